When the application refuses to start, exits early, or fails, nothing records why. A failed read of the "SingleManagement" registry value only goes to the console, which a Windows Forms program does not have. The process count and the single-instance decision are never recorded. A missing time zone makes the program close without a word. An exception that escapes the main form shows once in a message box and is gone when the box is dismissed. Each startup decision and failure should leave a timestamped trace that support can collect afterwards. What users see must not change.

At startup, Main counts processes with the assembly's product name and reads "SingleManagement" through the registry wrapper. It may show the splash dialog and then runs MainForm. Every branch decides something a user might later ask about: why a second copy would not open, why nothing appeared, why a "Global Exception" box came up. None of these decisions is written anywhere that lasts. The only output is a Console.Write of the exception message in the registry catch. In a windowed process with no attached console, that text is discarded.

I want one place that formats a startup line and sends it to the trace listeners. I will write a small private static helper in Program that takes a format and arguments. It stamps each line with the local time and the current process id, writes it through Trace.WriteLine under a "Startup" category, and flushes. The process id matters because this code deals with several copies on one host. Without it, lines from two launches written to the same listener cannot be told apart. Flushing matters because several of these lines are written just before Main returns, and a buffered file listener could lose them.

I choose System.Diagnostics.Trace over the alternatives the code suggests. Console.Write is what the file uses today, but its output has no destination here. Another MessageBox would change what users see, and the task is that it stays the same. Trace is already reachable through the existing System.Diagnostics import, so no new reference is needed. It goes to the debugger output by default and can be pointed at a file through configuration without touching the code. This assumes the project defines TRACE, which is probably so since that is the default for both build configurations. If the caller's format string is malformed, the helper catches FormatException and writes the raw text. That way a diagnostic can never take down startup.

After the process count, I trace Count together with the product name and note that the running copy is included. This makes it clear that a count of 1 means the copy is alone. I do not call Dns.GetHostName() a second time only to print it. The count line is enough to tell whether another copy was present.

In the registry catch I keep the Console.Write line exactly as it is. Next to it I add a trace line that carries the exception type name as well as the message. The type name helps because the catch covers several causes. A missing value makes the unboxing cast throw NullReferenceException, and a wrong-typed value such as a string throws InvalidCastException. A null Key would also probably surface as NullReferenceException, so the type alone does not fully separate those two. Still, it separates the cast case. The same line states that 1 is being written and single-instance mode is taken, because that is what the next two statements do. After the try/catch I trace the resulting runMultiple value, so the outcome is recorded on both the success path and the failure path.

When the start condition holds, I trace Count, runMultiple and constants.privateLabel before EnableVisualStyles. This records why startup went ahead and whether a splash dialog is expected. After ShowDialog returns I trace that the splash closed. If a launch hangs, the log then shows whether it stalled in the splash or in the main form.

Around Application.Run I trace a normal return from the main form. In the catch I trace e.ToString() just before the existing MessageBox.Show with the same text. The box keeps its text and caption. The trace line goes first so the record exists even if the user never dismisses the box.

The "already running" else becomes a block. It traces the count and product before showing the unchanged message box. Finally, the time-zone check gets an else that traces why Main is leaving without a window. The existing comment saying Main returns without showing anything remains true. No exceptions, return paths, registry writes or user-visible texts change. The RouteToEventArgs class and the delegate built on it elsewhere are untouched.

Here are two launches as examples. Take a second launch with the value stored as 1 and one copy already running. Today Count is 2, runMultiple becomes false, and the "is already running" box appears with nothing recorded. With the change, the trace shows "2 process(es) named …", then "runMultiple=False", then the refusal line, and then the same box. Now take a first launch on a machine without the value. Today the cast throws, the message goes to a console nobody sees, 1 is written, and with Count 1 the app starts. With the change, the trace holds the count of 1, then "Reading SingleManagement failed (NullReferenceException): …" with the note that 1 is written, then "runMultiple=False", then the start line, and later the splash and main-form lines.

A test should attach a listener, such as a string-writing TextWriterTraceListener, before driving these paths. It should check that each branch emits exactly one decision line carrying the right Count and runMultiple values, and that the exception line contains the full ToString text. It should also confirm that a format string containing stray braces does not throw out of the helper. The message boxes and their texts should be checked as unchanged.

@@ -49,6 +49,23 @@
 
   static class Program {
     /// <summary>
+    /// Writes one startup diagnostic line to the trace listeners under the "Startup" category,
+    /// stamped with the local time and this process id so lines from several copies on the same
+    /// host can be told apart. A malformed format string is written as is instead of throwing.
+    /// </summary>
+    private static void TraceStartup(String format,params Object[] args) {
+      String text;
+      try {
+        text=String.Format(format,args);
+      }
+      catch(FormatException) {
+        text=format;
+      }
+      Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",DateTime.Now,Process.GetCurrentProcess().Id,text),"Startup");
+      Trace.Flush();
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -65,6 +82,7 @@
       // The running copy counts itself, so a Count of 1 means no other copy is running.
       // GetProcessesByName skips a process that exits during the count instead of throwing.
       Count=Process.GetProcessesByName(asmProduct.Product,Dns.GetHostName()).Length;
+      TraceStartup("{0} process(es) named {1} on this host, this one included.",Count,asmProduct.Product);
       try {
         // A stored 1 forbids a second copy, and any other integer leaves runMultiple true. If the
         // value is missing, GetValue returns null, the unboxing cast throws, and the catch below
@@ -75,16 +93,19 @@
       }
       catch(Exception exception) {
         Console.Write(exception.Message);
+        TraceStartup("Reading SingleManagement failed ({0}): {1}. Writing 1 and using single-instance mode.",exception.GetType().Name,exception.Message);
         runMultiple=false;
         // Writing 1 creates the missing value, so later launches read single-instance mode instead
         // of failing again.
         regKey.Key.SetValue("SingleManagement",1);
       }
+      TraceStartup("SingleManagement decision: runMultiple={0}.",runMultiple);
       // If no current time zone is available, Main returns without showing anything.
       if(TimeZoneInformation.CurrentTimeZone!=null) {
         // For example, Count 2 with runMultiple false shows the "already running" message, while
         // Count 2 with runMultiple true still starts.
         if((Count>1)==false||runMultiple) {
+          TraceStartup("Starting (Count={0}, runMultiple={1}, privateLabel={2}).",Count,runMultiple,constants.privateLabel);
           Application.EnableVisualStyles();
           if(constants.privateLabel==0) {
             AssemblyFileVersionAttribute asmVersion=asm.GetCustomAttributes(typeof(AssemblyFileVersionAttribute),false)[0] as AssemblyFileVersionAttribute;
@@ -97,20 +118,29 @@
             // ShowDialog blocks Main until the splash form closes, so the main form starts only
             // after it.
             SplashForm.ShowDialog();
+            TraceStartup("Splash screen closed.");
           }
           try {
             // Run returns when MainForm closes. An exception that escapes it is shown in a message
             // box instead of ending the process unhandled.
             Application.Run(new MainForm());
+            TraceStartup("Main form closed normally.");
             Application.Exit();
             Application.ExitThread();
           }
           catch(Exception e) {
+            // The full exception also goes to the trace listeners first, since the message box text
+            // is lost once it is dismissed.
+            TraceStartup("Unhandled exception from the main form: {0}",e.ToString());
             MessageBox.Show(e.ToString(),"Global Exception");
           }
         }
-        else MessageBox.Show(asmProduct.Product+" is already running on your system.",asmProduct.Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        else {
+          TraceStartup("Refusing to start: {0} process(es) named {1} found and single-instance mode is on.",Count,asmProduct.Product);
+          MessageBox.Show(asmProduct.Product+" is already running on your system.",asmProduct.Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        }
       }
+      else TraceStartup("No current time zone is available; exiting without showing any window.");
     }
   }
 }
